The empty-state placeholder can show a picture and two messages, but it gives the user nothing to do. A page that wants to offer "try again" or "book now" has to build its own button beside the placeholder and keep the two in step.

Let a page give the placeholder an optional action: a caption, a command and a value passed to that command, all bindable like the existing properties. The button should appear only while there is both a caption and a command. Pages that set neither must look and behave as they do today.

The placeholder is a StackLayout whose bindable surface, as its header comment describes it, is an image path, a height and width, and two message strings. All of that is passive. The second message property just stores a string, and the constructor only calls InitializeComponent. A page can explain why a list is empty, but through this control it cannot offer a way out of the empty state.

The pages that use it either set values in code, as the offer details page does with its image and main message, or bind them to a view model, as the doctor profile page does. Whatever I add should work both ways, so plain CLR properties or an event are not enough. I want bindable properties in the same form as the existing ones: EmptyViewActionText, EmptyViewActionCommand and EmptyViewActionCommandParameter.

I choose a command over a Clicked event because a placeholder bound to a view model has no natural place for an event handler, while a command binds like the captions do. It also brings CanExecute along, so a view model can grey the button out during a reload without a further property here. The price is one more using, System.Windows.Input, for ICommand.

The obvious alternative is to declare the button in the markup and bind its visibility. That needs a converter or a computed flag, because visibility depends on two values at once. It also puts an extra element into every placeholder, used or not. Building the button in the code-behind keeps the rule in one method and lets me create it only when it is first needed.

The rule is that the button is visible when the caption is not blank and the command is not null. A caption without a command would be a button that does nothing when tapped, and a command without a caption would be an unlabelled box. With bindings, the two values usually arrive one after the other, so both properties share one change callback and the method recomputes the rule from the current values. Arrival order then makes no difference.

Take a page that sets EmptyViewMainMsg to "No offers" and nothing else. Today the control ends up with whatever children InitializeComponent gave it. Afterwards the same is true: neither action property changes, so the callback never runs, the button field stays null and no child is added. This is why I create the button lazily instead of adding a hidden one in the constructor.

Now take a page that sets the caption to "Retry" and then a reload command. Today there is nowhere to put either value. With the new code, the first assignment runs the callback, finds the command null and returns without creating anything. The second finds both present, creates a centred Button, appends it to Children and makes it visible. If the caption later becomes an empty string, the same method sets IsVisible to false and keeps the button. Restoring the caption shows that same instance again, so toggling never leaves duplicates behind.

For passing the values on, I bind the button's Text, CommandParameter and Command to the matching properties with the placeholder itself as the source. Copying them by hand in the callback would work too, but then the parameter would need a callback of its own. With an explicit source, the inherited BindingContext plays no part, which matters because pages bind the placeholder against their own view models. The order deserves care: binding Command before CommandParameter would make the first CanExecute call see a null parameter, so the parameter goes first.

The parameter does not take part in the visibility rule. Null is a perfectly good parameter for most commands, and hiding the button because of it would be surprising. Its property therefore has no change callback, and a later change reaches the button through the binding alone.

Two things outside this code still have to be checked. Appending to Children puts the button last, which is below the messages provided the markup keeps the stack vertical, and that is probably so. The custom collection view also does something with its EmptyView when its height changes; an extra child should simply be measured as part of the stack, but a short list area is worth looking at on a device. I leave the button's look to the application's own styles and set only its horizontal alignment.

The header comment has to change as well. It says that only the image path has a change callback, which stops being true, and its list of what the control exposes would be incomplete. Its remark that the sizes and messages are only stored still holds, so I keep that and add when the button is created and hidden.

Tests should pin down that a placeholder with no action, with only a caption, or with only a command has the same child count as a freshly constructed one. With both set, in either order, there should be exactly one more child, a visible Button carrying the caption, the command and the parameter. Clearing either value should hide it, and setting it again should show the same instance. A command whose CanExecute depends on the parameter should leave the button enabled or disabled accordingly, including after the parameter changes.

@@ -1,11 +1,13 @@
 /*
  * A reusable placeholder layout, built from compiled XAML, that exposes an image file path, the
- * image height and width, and two message strings as bindable properties so a page can set or bind
- * them. Only the image path has a change callback here: each non-null new value is loaded from
+ * image height and width, two message strings and an optional action button as bindable properties
+ * so a page can set or bind them. For the image path, each non-null new value is loaded from
  * file into the EmptyView_Image element that InitializeComponent creates. The size properties
  * default to 250 and the messages default to null. This code-behind only stores those four values
- * and does not read them itself.
+ * and does not read them itself. The action button is created here the first time it has both a
+ * caption and a command, and is hidden whenever either of them is missing again.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmptyView : StackLayout
     {
+        // Stays null until an action is first offered, so placeholders without one get no extra child.
+        Button emptyViewActionButton;
+
         /// <summary>
         /// The default is an empty string with one-way binding. The callback runs when the stored
         /// value changes, so the default on its own does not assign an image source.
@@ -99,11 +104,81 @@
             get => (string)GetValue(EmptyViewSecondMsgProperty);
             set => SetValue(EmptyViewSecondMsgProperty, value);
         }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Caption of the action button. The button shows only while this is not blank and
+        /// EmptyViewActionCommand is set.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewActionTextProperty = BindableProperty.Create(propertyName: nameof(EmptyViewActionText),
+                                                                      returnType: typeof(string),
+                                                                      declaringType: typeof(EmptyView),
+                                                                      defaultValue: null,
+                                                                      defaultBindingMode: BindingMode.OneWay,
+                                                                      propertyChanged: EmptyViewActionPropertyChanged);
+
+        public string EmptyViewActionText
+        {
+            get => (string)GetValue(EmptyViewActionTextProperty);
+            set => SetValue(EmptyViewActionTextProperty, value);
+        }
+
+        //---
+        public static readonly BindableProperty EmptyViewActionCommandProperty = BindableProperty.Create(propertyName: nameof(EmptyViewActionCommand),
+                                                                      returnType: typeof(ICommand),
+                                                                      declaringType: typeof(EmptyView),
+                                                                      defaultValue: null,
+                                                                      defaultBindingMode: BindingMode.OneWay,
+                                                                      propertyChanged: EmptyViewActionPropertyChanged);
+
+        public ICommand EmptyViewActionCommand
+        {
+            get => (ICommand)GetValue(EmptyViewActionCommandProperty);
+            set => SetValue(EmptyViewActionCommandProperty, value);
+        }
+
+        //---
+        public static readonly BindableProperty EmptyViewActionCommandParameterProperty = BindableProperty.Create(propertyName: nameof(EmptyViewActionCommandParameter),
+                                                                      returnType: typeof(object),
+                                                                      declaringType: typeof(EmptyView),
+                                                                      defaultValue: null,
+                                                                      defaultBindingMode: BindingMode.OneWay);
+
+        public object EmptyViewActionCommandParameter
+        {
+            get => GetValue(EmptyViewActionCommandParameterProperty);
+            set => SetValue(EmptyViewActionCommandParameterProperty, value);
+        }
         public EmptyView()
         {
             // This creates EmptyView_Image, which the image-path callback dereferences whenever
             // the path changes to a non-null value.
             InitializeComponent();
         }
+
+        static void EmptyViewActionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmptyView)bindable).UpdateActionButton();
+        }
+
+        void UpdateActionButton()
+        {
+            bool hasAction = !string.IsNullOrWhiteSpace(EmptyViewActionText) && EmptyViewActionCommand != null;
+
+            if (emptyViewActionButton == null)
+            {
+                if (!hasAction)
+                    return;
+
+                emptyViewActionButton = new Button { HorizontalOptions = LayoutOptions.Center };
+                emptyViewActionButton.SetBinding(Button.TextProperty, new Binding(nameof(EmptyViewActionText), source: this));
+                // The parameter is bound before the command so the first CanExecute call sees it.
+                emptyViewActionButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(EmptyViewActionCommandParameter), source: this));
+                emptyViewActionButton.SetBinding(Button.CommandProperty, new Binding(nameof(EmptyViewActionCommand), source: this));
+                Children.Add(emptyViewActionButton);
+            }
+
+            emptyViewActionButton.IsVisible = hasAction;
+        }
     }
 }
